Saving any setting wipes out the hand-written parts of the settings file. Comment lines and blank lines disappear, entries are reordered to whatever order the in-memory store holds them, and an entry someone wrote as "lang = el" is flattened to "lang=el" even if nobody touched it. Anyone who keeps notes in the file, or edits it by hand, loses that work as soon as the app changes the language or currency. Saving should change only the entries whose values changed and leave the rest of the file as it was. New keys should go at the end.

Today `Save` builds its output purely from `_values`. It walks the dictionary and writes one `pair.Key + "=" + pair.Value` line per entry, then hands the list to `File.WriteAllLines`. The comment above that call already admits the consequence: comment lines and blank lines from the old file are not kept. The loader skips them, so after `EnsureLoaded` runs nothing in memory remembers that they existed. The same goes for layout. Spacing around `=` is trimmed away on load, and the order of lines is replaced by dictionary enumeration order.

The cause is that the file's text is never kept. The fix is to hold on to the raw lines the loader read, and to let `Save` rewrite that template instead of producing a fresh file. I keep them in a new static list, `_fileLines`, next to `_values`. `EnsureLoaded` reads the file once into an array, appends it to that list, and then parses the same array as before. The parsing itself does not change, so `Get` sees exactly the values it sees today.

`Save` then walks `_fileLines` and decides what each line becomes. Blank and `#` lines are copied untouched, with the same trimmed test the loader uses, so both sides agree on what counts as a comment. For an entry line I take the key the same way the loader does, with `separator > 0` and the trimmed text before `=`. A line with no usable separator, whether bare or of the `=x` form, maps to `LanguageKey`, because that is how the loader reads it. A `HashSet` with `OrdinalIgnoreCase` records which keys are already out, so each key is written once, at its first line. That matters because the loader lets a later duplicate win. Writing the final value at the first position and dropping the later copies leaves a file that loads to the same dictionary. A bare line followed by `lang=fr` ends up as `lang=fr` where the bare line stood, with the later line dropped. A second bare line is ignored by the loader and is dropped here too, which matches today's output.

If the value parsed from the line equals the current value, the raw line is kept byte for byte, indentation and spacing included. Otherwise, and always for a bare legacy line, the line becomes `key + "=" + value`. Using the line's own key text keeps the casing the file already has. That is also the casing the dictionary holds, because the indexer setter keeps the first-inserted key. After the walk, any key from `_values` not yet written goes at the end in dictionary order, the same format and order as today for keys the file never had.

I considered preserving only comments while still regenerating all entries from the dictionary, but there is no sensible place to put a comment once the entries are reordered. Comments usually describe the line below them. Rewriting in place is the only approach that keeps them meaningful. I also considered diffing the old and new dictionaries, but the per-line equality check already gives the "only touch what changed" behaviour without a second copy of the state.

After a successful write I replace `_fileLines` with the lines just written, so the next `Set` works from the current file and not the one read at startup. If `WriteAllLines` throws, the catch swallows it as before and the template stays as it was. A later `Save` then retries from the old template plus the current `_values`, which still carries every change. When the file did not exist, or the read failed, `_fileLines` is empty, and `Save` falls back to writing every entry in dictionary order, which is exactly today's behaviour.

Take a file holding `# display settings`, a blank line, a bare `el`, and `currency = EUR`, then call `Set("currency", "USD")`. Today the result is `lang=el` and `currency=USD`, with the comment and blank line gone. With the new lines it is the comment, the blank line, `lang=el` in place of the bare line, and `currency=USD`. If the call is instead `Set("currency", "EUR")`, today's output is the same two flattened lines. The new output keeps `currency = EUR` with its spaces, because the value did not change.

Some edge cases need care. A value with leading or trailing spaces, such as the `" "` that `Set("testkey", " ")` stores, never equals the trimmed text read back. That line is rewritten as `testkey= ` on every save. This is harmless and matches today's format. Key lookups stay case-insensitive, so `Set("TESTKEY", ...)` updates a `TestKey=` line in place and does not append a second one. `Get` still treats whitespace values as absent, and nothing in it changes.

The class header comment and the comment in `Save` both describe the old lossy behaviour, so I rewrite them to match. Tests should pin down several things. A comment and a blank line survive a `Set`. An untouched entry keeps its spacing. A duplicate key collapses to its first position with the last value. A bare legacy line turns into `lang=` in place. A brand-new key lands at the end. The existing case-insensitivity assertions should keep passing as they are.

@@ -1,8 +1,8 @@
 /*
  * Keeps string settings in a process-wide dictionary whose keys ignore case. The dictionary is
  * filled from config.txt in the application base directory on the first Get or Set. Every Set
- * rewrites the whole file. Read and write failures are swallowed, so callers get their fallback
- * value or lose the change.
+ * rewrites the whole file, keeping its comment lines, blank lines and the order of its entries.
+ * Read and write failures are swallowed, so callers get their fallback value or lose the change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         /// line wins.
         /// </summary>
         private static readonly Dictionary<string, string> _values = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The file as last read or written, used by Save as a template so hand-written layout survives.
+        /// </summary>
+        private static readonly List<string> _fileLines = new();
         private static bool _loaded;
 
         private static string ConfigPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.txt");
@@ -53,7 +57,10 @@
             {
                 if (!File.Exists(ConfigPath))
                     return;
-                foreach (string line in File.ReadAllLines(ConfigPath))
+                string[] fileLines = File.ReadAllLines(ConfigPath);
+                // The raw lines are kept so Save can write them back around the changed values.
+                _fileLines.AddRange(fileLines);
+                foreach (string line in fileLines)
                 {
                     string trimmed = line.Trim();
                     if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
@@ -76,11 +83,39 @@
             try
             {
                 var lines = new List<string>();
+                var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Walk the file as it was last read or written so comment lines, blank lines and the
+                // order of entries survive. Each key is written once, at its first line.
+                foreach (string line in _fileLines)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        lines.Add(line);
+                        continue;
+                    }
+                    int separator = trimmed.IndexOf('=');
+                    string key = separator > 0 ? trimmed[..separator].Trim() : LanguageKey;
+                    // A later duplicate of a key, and any bare line after the first, is dropped; the
+                    // loader lets the last value win, and that value is written at the first line.
+                    if (!written.Add(key) || !_values.TryGetValue(key, out string? value))
+                        continue;
+                    // An unchanged entry keeps its original spacing. A changed one, and a bare
+                    // legacy line, is written as "key=value".
+                    if (separator > 0 && trimmed[(separator + 1)..].Trim() == value)
+                        lines.Add(line);
+                    else
+                        lines.Add(key + "=" + value);
+                }
+                // Keys the file did not have yet go at the end.
                 foreach (KeyValuePair<string, string> pair in _values)
-                    lines.Add(pair.Key + "=" + pair.Value);
-                // Comment lines and blank lines from the old file are not kept. A bare legacy line
-                // is written back as "lang=value".
+                {
+                    if (written.Add(pair.Key))
+                        lines.Add(pair.Key + "=" + pair.Value);
+                }
                 File.WriteAllLines(ConfigPath, lines);
+                _fileLines.Clear();
+                _fileLines.AddRange(lines);
             }
             catch { /* a failed write must not block the app */ }
         }
